VIN labels on many imported vehicles carry a barcode that puts an extra letter I in front of the 17-character VIN. Scanning one currently returns all 18 characters, which is not a valid VIN and has to be corrected by hand. The scan screen should return the bare VIN for such labels, both in its result and in the model. Any other scanned text should come back exactly as it does today.

ScanResult takes the string that ScanResultCommand receives and puts it straight into the ScannedVehicle result. The comment in the constructor says as much: the text is passed on unchanged, even when it is empty or null. That is right for most barcodes, but not for the import form of a VIN label, where a leading I marks the vehicle as imported and is not part of the number. The opener then holds 18 characters where a VIN has 17, and whatever looks the vehicle up with that value probably finds nothing.

The prefix can be recognised without guessing, because the letters I, O and Q are never used in a VIN. So I only drop the first character when the text is exactly 18 long, starts with I, and the other 17 are all characters a VIN may contain. Trimming any leading I would be simpler, but it would damage vehicle numbers or other codes that really begin with that letter. I also leave out the check digit: not every market uses it, and a label that fails it would then keep its prefix for no good reason.

Take a label that reads I1M8GDM9AXKP042788. Under the present lines the result's vehicle is that whole string; under the new ones it is 1M8GDM9AXKP042788. Now take IGNITION-PART-0042, which is also 18 characters long and also begins with I. The remainder contains I, O and hyphens, so it is returned whole, as it is now. A plain 17-character VIN fails the length test and is untouched, and so are null and the empty string, since the null test comes first and hands the same value back. Lower-case text is left alone too; VIN labels are normally printed in upper case, and I don't want to start changing case here.

The step belongs in this view model and not with the openers. Both the shared scan helper and the fuel receipts screen navigate here and await a ScannedVehicle, so doing it once at the top of ScanResult gives both the same value and leaves the types they use alone. I give the incoming parameter the name scannedText and keep vehicle for the cleaned value, so the lines below that already use vehicle pick it up, including the copy into the model that the header comment describes. Result and model therefore cannot disagree. The header comment and the constructor comment both describe unchanged text, so they need to say what happens now.

A test should run ScanResultCommand with the prefixed label and check that the closing result and Model.Vehicle both hold the 17-character VIN. It should also pin down the cases that must not change: a bare VIN, an 18-character text starting with I whose remainder includes an I, O or Q, an 18-character text starting with another letter, the empty string and null.

@@ -1,8 +1,9 @@
 /*
  * Runs a barcode scan screen that is opened with a BarCodeScanModel and returns a ScannedVehicle
- * result. Prepare keeps the incoming model. ScanResultCommand takes the scanned text, closes the
- * screen with that text as the result, and then copies it into the model. DeleteCommand closes the
- * screen with no result and marks the model as closed.
+ * result. Prepare keeps the incoming model. ScanResultCommand takes the scanned text, drops the
+ * import prefix if the text is a prefixed VIN, closes the screen with what remains as the result,
+ * and then copies it into the model. DeleteCommand closes the screen with no result and marks the
+ * model as closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,14 +34,38 @@
 
             NavigationService = navigationService;
             DeleteCommand = new MvxAsyncCommand(Delete);
-            // The scanned text arrives as the command parameter and is passed on unchanged,
-            // whether it is empty or null.
+            // The scanned text arrives as the command parameter. Apart from the import prefix of
+            // a VIN it is passed on unchanged, whether it is empty or null.
             ScanResultCommand = new MvxAsyncCommand<string>(ScanResult);
 
         }
- 
-         private async Task ScanResult(string vehicle)
+
+        private const int VinLength = 17;
+        // The letters I, O and Q are never used in a VIN.
+        private const string VinCharacters = "ABCDEFGHJKLMNPRSTUVWXYZ0123456789";
+
+        // Labels on imported vehicles encode the VIN with an extra leading I. Returns the bare VIN
+        // for such a label and the given text for everything else.
+        private static string RemoveImportPrefix(string scannedText)
         {
+            if (scannedText == null || scannedText.Length != VinLength + 1 || scannedText[0] != 'I')
+            {
+                return scannedText;
+            }
+            string vin = scannedText.Substring(1);
+            foreach (char character in vin)
+            {
+                if (VinCharacters.IndexOf(character) < 0)
+                {
+                    return scannedText;
+                }
+            }
+            return vin;
+        }
+
+        private async Task ScanResult(string scannedText)
+        {
+            string vehicle = RemoveImportPrefix(scannedText);
             ScannedVehicle scannedVehicle = new ScannedVehicle()
             {
                 vehicle = vehicle
